The download speed shown during multi-chunk downloads is the average over the whole run. After a stall or retry pause it stays depressed long after throughput has recovered, and it barely moves late in a long download. The shown speed should follow recent throughput while staying steady.

Today `MultiChunkRuntime.Report` computes speed as `_runBytes` divided by the stopwatch's total elapsed time, with a 0.1 s floor, and shows 0 while `retryAttempt > 0`. The stopwatch starts when the runtime is built and never pauses, so every second spent stalled or waiting out a retry stays in the denominator for the rest of the run. Take 50 s at 10 000 000 B/s, then a 30 s pause, then 20 s at 10 000 000 B/s. At the 100 s mark the present lines report 700 000 000 / 100 = 7 000 000 B/s, although the link has been running at full speed for 20 s. The longer the download, the less the figure responds to anything.

I want a moving average of per-interval samples. Each report already records `_lastReportTimestamp`. If I also keep `_runBytes` as of that report, I can take the bytes since the previous report over the time since it. A raw per-interval speed would jitter, so I fold each sample into an exponential moving average with a fixed factor of 0.3. The other obvious option is a ring buffer of recent samples, but that needs more state under `_gate` for little gain. I leave `RunBytes` and `ElapsedSeconds` alone, since a final summary probably still wants the true run average from them.

The first report keeps today's formula and the same comment example: 500 000 bytes after 0.05 s still gives 5 000 000 B/s. It is also the first report whose `previousTimestamp` is 0, so that test picks it out without an extra flag. The window also gets a 0.1 s floor, because a forced report can come right after another report and would otherwise divide by almost nothing. Retry reports still show 0, and they still update the baseline so the next window starts from them. Their low sample enters the average with weight 0.3 and fades out.

With a smoothed value of 10 000 000, a window sample of 2 000 000 gives 10 000 000 + 0.3 × (2 000 000 − 10 000 000) = 7 600 000. A following sample of 10 000 000 gives 8 320 000, so the figure recovers within a few intervals. A test should check that the first report matches the run average, that a stall lowers and then restores the value, and that retry reports still show 0.

@@ -49,8 +49,11 @@
         private readonly object _gate = new();
         private readonly object _reportGate = new();
         private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private const double SpeedSmoothingFactor = 0.3;
         private long _runBytes;
         private long _lastReportTimestamp;
+        private long _lastReportRunBytes;
+        private double _smoothedSpeed;
 
         public MultiChunkRuntime(ChunkDownloadState state)
         {
@@ -146,13 +149,27 @@
                         return;
                     }
 
+                    var previousTimestamp = _lastReportTimestamp;
                     _lastReportTimestamp = now;
-                    // While retrying, speed shows 0. Otherwise it is this run's bytes over elapsed
-                    // time with a 0.1 s floor: 500 000 bytes after 0.05 s gives 5 000 000 B/s, not
-                    // 10 000 000.
-                    var speed = retryAttempt > 0
-                        ? 0
-                        : _runBytes / Math.Max(0.1, _watch.Elapsed.TotalSeconds);
+                    // The first report uses this run's bytes over elapsed time with a 0.1 s floor:
+                    // 500 000 bytes after 0.05 s gives 5 000 000 B/s, not 10 000 000. Later reports
+                    // take the bytes since the previous report over the time since it (same floor)
+                    // and fold that into a moving average, so a stall or retry pause fades out
+                    // instead of dragging the figure down for the rest of the run. While retrying,
+                    // speed shows 0.
+                    if (previousTimestamp == 0)
+                    {
+                        _smoothedSpeed = _runBytes / Math.Max(0.1, _watch.Elapsed.TotalSeconds);
+                    }
+                    else
+                    {
+                        var windowSeconds = Math.Max(0.1, Stopwatch.GetElapsedTime(previousTimestamp, now).TotalSeconds);
+                        var windowSpeed = (_runBytes - _lastReportRunBytes) / windowSeconds;
+                        _smoothedSpeed += SpeedSmoothingFactor * (windowSpeed - _smoothedSpeed);
+                    }
+
+                    _lastReportRunBytes = _runBytes;
+                    var speed = retryAttempt > 0 ? 0 : _smoothedSpeed;
 
                     progress = new ResilientDownloadProgress(
                         _current.Sum(),
